GetFiles is harder to follow than its job warrants. The same case-insensitive duplicate check is written out twice, once for a rule's own files and once for their links. The adding code sits several blocks deep, and the warning for a rule that finds nothing is stranded at the far end, away from the test that triggers it. Simplify the method so that the duplicate rule is stated once and the flow reads top to bottom. The returned paths, their order and the warning must stay exactly as they are, because batch runs depend on that order.

GetFiles walks the checked search rules, asks each for its files and builds one ordered list without duplicates. The job is small, but the code spreads it over deep nesting: the rule loop, a count test, the file loop, a duplicate test and then a branch on IsRvt. The link handling adds another loop and another duplicate test beside that. Most of the depth comes from how the checks are arranged, not from the job itself.

The real duplication is the membership test. Both the file branch and the link branch call result.Contains with StringComparer.InvariantCultureIgnoreCase, negate it and then insert. The comparison rule therefore lives in two places. If someone changed the comparer in one and missed the other, a path reached both directly and as a link could slip in twice, and nothing in the code would point at the mismatch.

I want the comparer named once, so I keep a HashSet<string> built with that same comparer next to the result list. Its Add method returns true only when the path is new, so the question and the bookkeeping become one call. Every path that enters the list goes through that call first, which keeps the set and the list in step. The set is local to the method, so nothing carries over from one call to the next.

The obvious alternative is a small private helper that takes the list, a path and a flag for front or end. I decide against it because the flag would have to be worked out before the duplicate test, so IsRvt would run for files already in the list, which it does not do today. It is probably a cheap check, but there is no need to rely on that. With the set, IsRvt is still asked only about new files.

The list has to stay as well, because a set makes no promise about order and the order matters here. Files that pass IsRvt go to the front, others to the end, and links always go to the front. The two insert branches for files differ only in the index, and inserting at result.Count is the same as adding at the end. One Insert with a conditional index therefore covers both, and the link branch keeps its Insert at zero.

Take a rule that returns a, b, c where a and c pass IsRvt and b does not. Today the list goes from a, to a, b, to c, a, b. Under the new lines a is inserted at index 0, b at index 1 because the count is then 1, and c at index 0, which again gives c, a, b. If the rule then returned A as a fourth file, the present Contains call finds a and skips it. The set's Add returns false for A and skips it as well.

For links, suppose includeLinks is true, the only file is a, and its link paths come back as x and then A. Today a is added, x goes to the front and A is dropped as a duplicate, leaving x, a. The set holds a when the links are read, accepts x and refuses A, so the result is the same x, a. The link lookup must stay outside the duplicate test, since it currently runs for every file of a rule, including one already listed. I keep it there, along with the comment that says so.

The empty case can move up. Once the method has tested for a count of zero and raised the warning, the file loop that follows simply has nothing to iterate, so neither an else nor a continue is needed. That takes a whole level off the file loop. The warning keeps its severity, its text and the null-conditional call on logFunctions, and it still appears once per checked rule that finds nothing, in rule order. Its comment talks about going on to the next rule, so I reword it to fit the new position.

The query expression over SearchRules filters on IsChecked and selects the item unchanged, while reusing the name sr inside and outside the query. A plain Where call says the same in one line. I keep the comparison with true as written, so it works whether the property is a bool or a nullable one. Both forms are lazy and visit the rules in the same order, and the comment above the loop remains accurate.

A test should pin the order for a mix of files that do and do not pass IsRvt, and the dropping of a path that differs only in case, both within one rule and across two. It should also cover a link that repeats a listed file, and the links of a file that was itself a duplicate. A last case is an empty rule followed by a productive one: one warning with a logger, no failure without one, and the second rule's files still returned.

@@ -74,52 +74,40 @@
         internal List<string> GetFiles(bool includeLinks, EventLoggingDSFunctions logFunctions)
         {
             var result = new List<string>();
+            // Holds every path in result, so that duplicates are detected case-insensitively for
+            // files and links alike.
+            var knownPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Only rules whose IsChecked equals true contribute files.
-            foreach (var sr in from sr in SearchRules
-                               where sr.IsChecked == true
-                               select sr)
+            foreach (var sr in SearchRules.Where(rule => rule.IsChecked == true))
             {
                 var files = sr.GetFiles();
 
-                if (files.Count > 0)
+                if (files.Count == 0)
                 {
-                    foreach (var f in files)
+                    // A rule that finds nothing only logs a warning when a logger is given; the
+                    // loop below then has no files to go through.
+                    logFunctions?.AddEvent(SeverityLevel.Warning, "The search rule for the location " + sr.RuleAtLocation + " at " + sr.Location, "Did not find any files");
+                }
+
+                foreach (var f in files)
+                {
+                    // Files passing IsRvt go to the front and the others to the end, so if a and c
+                    // pass and b does not, the order a, b, c yields c, a, b.
+                    if (knownPaths.Add(f))
+                        result.Insert(ProjectProcessor.IsRvt(f) ? 0 : result.Count, f);
+
+                    // Links are looked up for every file from the rule, even one already in the
+                    // list, and each new link path is put at the front, ahead of the files found
+                    // so far.
+                    if (includeLinks)
                     {
-                        // Duplicates are detected case-insensitively. Files passing IsRvt go to
-                        // the front and the others to the end, so if a and c pass and b does not,
-                        // the order a, b, c yields c, a, b.
-                        if (!result.Contains(f, StringComparer.InvariantCultureIgnoreCase))
+                        foreach (var linkPath in ProjectProcessor.GetLinkModelPaths(f, out _))
                         {
-                            if (ProjectProcessor.IsRvt(f))
-                            {
-                                result.Insert(0, f);
-                            }
-                            else
-                            {
-                                result.Add(f);
-                            }
-                        }
-                        // Links are looked up for every file from the rule, even one already in
-                        // the list, and each new link path is put at the front, ahead of the files
-                        // found so far.
-                        if (includeLinks)
-                        {
-                            var linkPaths = ProjectProcessor.GetLinkModelPaths(f, out _);
-                            foreach (var linkPath in linkPaths)
-                            {
-                                if (!result.Contains(linkPath, StringComparer.InvariantCultureIgnoreCase))
-                                    result.Insert(0, linkPath);
-                            }
+                            if (knownPaths.Add(linkPath))
+                                result.Insert(0, linkPath);
                         }
                     }
-
-                }
-                else
-                {
-                    // A rule that finds nothing only logs a warning when a logger is given, and
-                    // the loop goes on to the next rule.
-                    logFunctions?.AddEvent(SeverityLevel.Warning, "The search rule for the location " + sr.RuleAtLocation + " at " + sr.Location, "Did not find any files");
                 }
             }
 
